The ticker settings parser repeats the same steps for every numeric key: look up the property, check that it is a number, read it as an int, ignore zero or negative values, and clamp the rest to a range. This happens nine times, and only the key, the range and the target property change. Each new numeric setting means copying the block again, and it is easy to drop the positive check or swap the bounds. I want one shared way to read these values, so each key shows only its name, range and target. Parsing results must stay exactly as they are today, including how malformed numbers are handled.

ParseTickerSettings reads nine integer keys: refresh_sec, max_items, desc_max_len, speed, font_size, label_width, title_font_size, source_font_size and desc_font_size. Every one uses the same five to seven lines. It calls TryGetProperty with a distinct out variable, checks that ValueKind is Number, reads the value with GetInt32 into a local v, and then, only if v > 0, assigns Math.Max(min, Math.Min(max, v)) to a property on settings. The pieces that change are the key, the two bounds and the target property. Everything else is copied, including the throwaway out names (refProp, mi, dl, sp, fs, lwProp, tfProp, sfProp, dfProp), which exist only to keep each copy compiling.

Repetition like this goes wrong in small ways. A new key could be pasted without the v > 0 guard. Then 0 would clamp up to the minimum when it should leave the default alone. A copy could also swap the arguments of Math.Max and Math.Min. Neither mistake would show until someone sent that exact value. The font-size triple 8..200 already appears four times, which shows how likely the next key is to be another copy.

I will move the common part into one private static helper placed next to the parser. It takes the root JsonElement, the key name, a minimum and a maximum, and returns true with the clamped value in an out parameter when the key is a positive number. Each call site becomes one if line plus one assignment, and keeps the comment that documents its range. The helper writes nothing to settings, because the targets differ in type. Some, such as TitleFontSize, are probably nullable, since callers read them with ?? settings.FontSize. An out int assigns cleanly to all of them.

I could have passed a setter delegate so each key takes a single line. That would allocate a closure per key and hide which property gets written. The bool-and-out pattern matches the TryGetProperty calls already in this method and reads the same way. I also considered folding the string-color keys into the same effort, because they share a trim-and-non-empty pattern. They are a separate concern, though, and leaving them keeps this change focused on the integer clamping.

Exception behaviour must not change. GetInt32 throws when the number is not an Int32, such as 1.5 or 1e20. The surrounding catch then returns settings with every key parsed up to that point applied and the later ones left at their defaults. The helper still calls GetInt32 and does not catch anything, so the exception still reaches the same catch. The keys are still read in the same order: refresh_sec first, then max_items, then the ContentMode assignment, then desc_max_len, speed and font_size, and so on. Which keys survive a bad value is therefore unchanged. I will add a comment in the helper so nobody later wraps that call in a try.

The clamping expression is kept in the same form, Math.Max(min, Math.Min(max, v)), and the v <= 0 early return matches the old v > 0 guard exactly. For example, refresh_sec 30 today passes the guard and becomes Math.Max(60, Math.Min(86400, 30)) = 60. Through the helper it returns true with 60. refresh_sec 0 today fails the guard and leaves RefreshSec at its default. The helper returns false at v <= 0 and the assignment is skipped, so the result is the same. speed 5000 clamps to 1000 in both versions.

Here is a mixed case. With {"refresh_sec": 120, "max_items": 2.5, "speed": 50}, the current code sets RefreshSec to 120. It then throws in GetInt32 for max_items, so speed is never read and stays at its default. With the helper, refresh_sec returns 120 and is assigned, and the max_items call throws from inside the helper into the same catch. speed is again untouched. The returned object is identical.

Some edge cases need care. A key that is present but holds a string, boolean or null fails the ValueKind check and returns false, just as the old condition skipped it. A missing key returns false from TryGetProperty. The new out variable names must not clash with names already in the try scope, such as sep, sepFc, fc, bc, leProp and the label variables. I will use descriptive names like refreshSec, maxItems and titleFontSize, which clash with none of them. The w variable in the widget check lives in a nested block, so it does not conflict.

No caller sees a difference. The method signature, its return type and the defaults stay the same. The Widgets code that calls ParseTickerSettings and then reads BgColor, LabelFontColor, FontColor and LabelImageUrl gets the same values. The helper is private and is only used by this parser. The comment above the try, which explains how GetInt32 and the catch interact, stays true and needs no change.

A test should cover four things. First, for each of the nine keys, that a value below the minimum clamps up, a value above the maximum clamps down, and 0 or a negative leaves the default. Second, that a non-integer number stops parsing and later keys keep their defaults while earlier ones are kept. Third, that a string value for a numeric key is ignored. Fourth, the refresh_sec 30 → 60 and speed 5000 → 1000 cases, which pin the exact bounds each call site passes.

@@ -163,13 +163,10 @@
                 if (root.TryGetProperty("rss_url", out var urlProp) && urlProp.ValueKind == JsonValueKind.String)
                     settings.RssUrl = (urlProp.GetString() ?? "").Trim();
 
-                if (root.TryGetProperty("refresh_sec", out var refProp) && refProp.ValueKind == JsonValueKind.Number)
-                {
-                    var v = refProp.GetInt32();
-                    // Zero or negative keeps the default. Positive values clamp to 60..86400, so
-                    // 30 becomes 60.
-                    if (v > 0) settings.RefreshSec = Math.Max(60, Math.Min(86400, v));
-                }
+                // Zero or negative keeps the default. Positive values clamp to 60..86400, so
+                // 30 becomes 60.
+                if (TryGetPositiveClampedInt(root, "refresh_sec", 60, 86400, out var refreshSec))
+                    settings.RefreshSec = refreshSec;
 
                 if (root.TryGetProperty("sep", out var sep) && sep.ValueKind == JsonValueKind.String)
                     settings.Sep = NormalizeTickerSep(sep.GetString());
@@ -181,35 +178,23 @@
                     if (!string.IsNullOrEmpty(hex)) settings.SepFontColor = hex;
                 }
 
-                if (root.TryGetProperty("max_items", out var mi) && mi.ValueKind == JsonValueKind.Number)
-                {
-                    var v = mi.GetInt32();
-                    // Clamped to 1..50.
-                    if (v > 0) settings.MaxItems = Math.Max(1, Math.Min(50, v));
-                }
+                // Clamped to 1..50.
+                if (TryGetPositiveClampedInt(root, "max_items", 1, 50, out var maxItems))
+                    settings.MaxItems = maxItems;
 
                 // title のみは廃止（環境に残っていても title_desc とみなす）
                 settings.ContentMode = "title_desc";
 
-                if (root.TryGetProperty("desc_max_len", out var dl) && dl.ValueKind == JsonValueKind.Number)
-                {
-                    var v = dl.GetInt32();
-                    // Clamped to 10..500.
-                    if (v > 0) settings.DescMaxLen = Math.Max(10, Math.Min(500, v));
-                }
-
-                if (root.TryGetProperty("speed", out var sp) && sp.ValueKind == JsonValueKind.Number)
-                {
-                    var v = sp.GetInt32();
-                    // Pixels per second, clamped to 10..1000.
-                    if (v > 0) settings.SpeedPxPerSec = Math.Max(10, Math.Min(1000, v));
-                }
-
-                if (root.TryGetProperty("font_size", out var fs) && fs.ValueKind == JsonValueKind.Number)
-                {
-                    var v = fs.GetInt32();
-                    if (v > 0) settings.FontSize = Math.Max(8, Math.Min(200, v));
-                }
+                // Clamped to 10..500.
+                if (TryGetPositiveClampedInt(root, "desc_max_len", 10, 500, out var descMaxLen))
+                    settings.DescMaxLen = descMaxLen;
+
+                // Pixels per second, clamped to 10..1000.
+                if (TryGetPositiveClampedInt(root, "speed", 10, 1000, out var speed))
+                    settings.SpeedPxPerSec = speed;
+
+                if (TryGetPositiveClampedInt(root, "font_size", 8, 200, out var fontSize))
+                    settings.FontSize = fontSize;
 
                 if (root.TryGetProperty("font_color", out var fc) && fc.ValueKind == JsonValueKind.String)
                 {
@@ -243,12 +228,9 @@
                 }
                 if (root.TryGetProperty("label_image_url", out var liProp) && liProp.ValueKind == JsonValueKind.String)
                     settings.LabelImageUrl = (liProp.GetString() ?? "").Trim();
-                if (root.TryGetProperty("label_width", out var lwProp) && lwProp.ValueKind == JsonValueKind.Number)
-                {
-                    var v = lwProp.GetInt32();
-                    // Clamped to 60..480.
-                    if (v > 0) settings.LabelWidth = Math.Max(60, Math.Min(480, v));
-                }
+                // Clamped to 60..480.
+                if (TryGetPositiveClampedInt(root, "label_width", 60, 480, out var labelWidth))
+                    settings.LabelWidth = labelWidth;
                 if (root.TryGetProperty("label_font_color", out var lfProp) && lfProp.ValueKind == JsonValueKind.String)
                 {
                     var hex = (lfProp.GetString() ?? "").Trim();
@@ -256,11 +238,8 @@
                 }
 
                 // タイトル
-                if (root.TryGetProperty("title_font_size", out var tfProp) && tfProp.ValueKind == JsonValueKind.Number)
-                {
-                    var v = tfProp.GetInt32();
-                    if (v > 0) settings.TitleFontSize = Math.Max(8, Math.Min(200, v));
-                }
+                if (TryGetPositiveClampedInt(root, "title_font_size", 8, 200, out var titleFontSize))
+                    settings.TitleFontSize = titleFontSize;
                 if (root.TryGetProperty("title_font_color", out var tfcProp) && tfcProp.ValueKind == JsonValueKind.String)
                 {
                     var hex = (tfcProp.GetString() ?? "").Trim();
@@ -268,18 +247,12 @@
                 }
 
                 // 出典
-                if (root.TryGetProperty("source_font_size", out var sfProp) && sfProp.ValueKind == JsonValueKind.Number)
-                {
-                    var v = sfProp.GetInt32();
-                    if (v > 0) settings.SourceFontSize = Math.Max(8, Math.Min(200, v));
-                }
+                if (TryGetPositiveClampedInt(root, "source_font_size", 8, 200, out var sourceFontSize))
+                    settings.SourceFontSize = sourceFontSize;
 
                 // 概要
-                if (root.TryGetProperty("desc_font_size", out var dfProp) && dfProp.ValueKind == JsonValueKind.Number)
-                {
-                    var v = dfProp.GetInt32();
-                    if (v > 0) settings.DescFontSize = Math.Max(8, Math.Min(200, v));
-                }
+                if (TryGetPositiveClampedInt(root, "desc_font_size", 8, 200, out var descFontSize))
+                    settings.DescFontSize = descFontSize;
                 if (root.TryGetProperty("desc_font_color", out var dfcProp) && dfcProp.ValueKind == JsonValueKind.String)
                 {
                     var hex = (dfcProp.GetString() ?? "").Trim();
@@ -292,6 +265,25 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads a numeric key and clamps it to min..max. A missing key, a non-number, zero or a
+        /// negative value returns false so the caller keeps its default.
+        /// </summary>
+        private static bool TryGetPositiveClampedInt(JsonElement root, string name, int min, int max, out int value)
+        {
+            value = 0;
+            if (!root.TryGetProperty(name, out var prop) || prop.ValueKind != JsonValueKind.Number)
+                return false;
+
+            // GetInt32 throws on a number that is not an Int32. It is left uncaught on purpose so
+            // ParseTickerSettings stops at this key, as its catch expects.
+            var v = prop.GetInt32();
+            if (v <= 0) return false;
+
+            value = Math.Max(min, Math.Min(max, v));
+            return true;
         }
 
         private static System.Windows.Media.Brush MakeColorBrush(string? hex, byte fallbackA, byte fallbackR, byte fallbackG, byte fallbackB)
